Text stored through the XML methods of SerializationHelper does not always survive being read back. A Windows line break in a string loses its carriage return. A value holding a control character is saved without complaint but can no longer be loaded. A value that saves successfully must load with exactly the same text, and files already on disk must stay readable. The simple XML string should also keep carriage returns, and line breaks and tabs in attributes, while still refusing characters XML does not allow. Otherwise users silently lose or corrupt stored settings.

The XML half of this helper is meant to be a pair: XmlSerialize produces bytes and XmlDeserialize turns them back into an object. The code that persists values relies on that pair, because it fills its buffer with XmlSerialize and later returns whatever TryXmlDeserialize reports. So the property I care about is that a value which serializes without an exception comes back equal. For strings, that property does not hold today.

The first failure is the carriage return. XmlSerialize hands a plain StreamWriter to XmlSerializer, which then builds its own XML writer with default behaviour. That writer puts a carriage return in element text into the output as a raw character. The XML specification requires every parser to normalize a raw carriage return and line feed pair to a single line feed, and XmlReader.Create gives a reader that does so. The information is therefore lost on reading, although the bytes look correct.

Take the string "a\r\nb", which has four characters. Under the present lines the element content is a, a raw carriage return, a raw line feed and b. XmlDeserialize returns "a\nb", which has three characters, and no exception is thrown. With the new settings the content is a, then &#xD;, then a raw line feed, then b. A character reference is exempt from normalization, so the result is the original four characters.

The second failure is louder, but it comes at a worse moment. On .NET Framework, the writer that XmlSerializer creates for a TextWriter does not reject a control character such as \u0001. It writes it as a character reference. The reader settings in XmlDeserialize leave CheckCharacters at its default of true, so the reader refuses that same reference. For "a\u0001b" the save succeeds with a&#x1;b in the content. The load then throws an InvalidOperationException that wraps the parser's error, and TryXmlDeserialize can only turn that into false.

One way out is to make XmlSerialize refuse such characters. That would at least fail early, but a value that can be saved today would stop being savable, and files that already contain such a reference would stay unreadable. Accepting the reference on the reading side solves both, so I set CheckCharacters to false on the reader and also on the writer.

Turning that flag off on the reader is narrower than it sounds. For text input, XmlReader always checks names and raw text content, whatever the flag says. The flag only controls whether character references to disallowed characters are accepted. A file with a raw control byte in it is still rejected, and DtdProcessing and XmlResolver keep their current values.

For the carriage return, the alternative is to read without normalization. The old XmlTextReader allows that, but it would mean replacing the reader that XmlDeserialize configures now. It would also help only this one reader, while any other XML tool opening the file would still drop the character. NewLineHandling.Entitize on the writer is made for exactly this purpose and makes the output correct for every conforming parser.

To set those options I have to create the XmlWriter myself instead of passing the TextWriter to XmlSerializer. That brings a duty to keep the layout. XmlSerializer's own writer indents by two spaces on .NET Framework, so I set Indent to true, whose default indent is also two spaces. The XML declaration takes its encoding name from the StreamWriter, which stays in place. Ordinary values should therefore produce the same document as before, and a test should confirm that.

GetSimpleXmlString has the same weakness in a stronger form, because it asks for NewLineHandling.None explicitly. With None, a carriage return in text is written raw, and so are line breaks and tabs inside attribute values. A parser turns each of those attribute characters into a space. A tab in an attribute value "x\ty" comes back as "x y". With Entitize it is written as &#x9; and comes back as a tab.

I do not switch off CheckCharacters in GetSimpleXmlString. It throws on a disallowed character today, and whoever receives that string probably uses a parser with default settings, which would reject the reference anyway. An exception where the string is built is more useful than an unreadable document elsewhere, so the summary now states this difference.

The writer and reader options only work as a pair, so I put them in two private methods next to each other, each with a comment that points to its counterpart. Both writing methods then share WriteXml, which builds the serializer, creates the XmlWriter and disposes it. Disposing flushes the XmlWriter into the underlying TextWriter without closing it, because CloseOutput is false by default. The buffer is therefore complete when XmlSerialize calls stream.ToArray. Passing null for the namespaces gives the serializer's default declarations, the same as the overload without that argument.

Compatibility with saved data works in both directions. Old files contain either raw line breaks or character references, and the new reader accepts both. A carriage return that was written raw is still normalized when an old file is loaded, so the fix takes effect for such a value from its next save. In the other direction, a previous build of the program reads &#xD; correctly, since it is ordinary XML.

There is one limit I leave alone. An unpaired surrogate has no representation in XML, not even as a character reference, so XmlSerialize still throws for it. That is consistent with the goal, because the save itself fails and no unreadable file is produced. The method signatures and the null handling do not change either.

The tests should send strings through XmlSerialize and XmlDeserialize and compare for exact equality: "a\r\nb", a lone "\r" between letters, "a\u0001b", and a class with an attribute that contains a tab and a line feed. One test should load a fixed old document with raw line breaks, and another should check that a raw control byte still fails. For GetSimpleXmlString, I would assert that "a\r\nb" contains &#xD; and parses back unchanged, and that "a\u0001b" still throws. A last test should compare the layout of a plain object with the indented form written today.

@@ -13,6 +13,57 @@
     public static class SerializationHelper
     {
         /// <summary>
+        /// Creates the settings for XML that is read back by XmlDeserialize.
+        /// They have to match the settings of CreateXmlReaderSettings.
+        /// </summary>
+        /// <returns>the writer settings</returns>
+        private static XmlWriterSettings CreateXmlWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                // XML parsers normalize a raw carriage return, but not a character reference
+                NewLineHandling = NewLineHandling.Entitize,
+                // Write characters that XML does not allow as character references
+                CheckCharacters = false
+            };
+        }
+
+        /// <summary>
+        /// Creates the settings to read the XML written by XmlSerialize.
+        /// They have to match the settings of CreateXmlWriterSettings.
+        /// </summary>
+        /// <returns>the reader settings</returns>
+        private static XmlReaderSettings CreateXmlReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null,
+                // Accept references to characters that XML does not allow,
+                // raw characters of that kind are still rejected by the reader
+                CheckCharacters = false
+            };
+        }
+
+        /// <summary>
+        /// Writes an object as XML. The output is flushed but not closed.
+        /// </summary>
+        /// <param name="output">the text writer that receives the XML</param>
+        /// <param name="obj">the object to serialize</param>
+        /// <param name="settings">the writer settings</param>
+        /// <param name="namespaces">the namespaces to declare (null for the default ones)</param>
+        private static void WriteXml(TextWriter output, object obj, XmlWriterSettings settings,
+            XmlSerializerNamespaces namespaces)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
+            using (XmlWriter xmlWriter = XmlWriter.Create(output, settings))
+            {
+                xmlSerializer.Serialize(xmlWriter, obj, namespaces);
+            }
+        }
+
+        /// <summary>
         /// Serialize an object returning a byte array
         /// </summary>
         /// <param name="obj">the object to serialize</param>
@@ -149,7 +200,10 @@
         }
 
         /// <summary>
-        /// Serialize the object in simple Xml String
+        /// Serialize the object in simple Xml String.
+        /// Carriage returns, and line breaks and tabs in attributes, are written as character
+        /// references, so that a parser gives them back unchanged.
+        /// Characters that XML does not allow cause an exception.
         /// </summary>
         /// <param name="obj">the object to be serialized</param>
         /// <returns>the serialized XML String</returns>
@@ -164,21 +218,22 @@
                 Indent = false,
                 OmitXmlDeclaration = true,
                 NewLineChars = string.Empty,
-                NewLineHandling = NewLineHandling.None
+                NewLineHandling = NewLineHandling.Entitize
             };
 
-            StringWriter stream = new StringWriter();
-            XmlWriter writer = XmlWriter.Create(stream, settings);
             XmlSerializerNamespaces xSerializerNamespaces = new XmlSerializerNamespaces();
             xSerializerNamespaces.Add(string.Empty, string.Empty);
-            XmlSerializer x = new XmlSerializer(obj.GetType());
-            x.Serialize(writer, obj, xSerializerNamespaces);
-            string xmlString = stream.ToString();
-            return xmlString;
-        }
-
-        /// <summary>
-        /// Serialize the object in XML array of byte
+            using (StringWriter stream = new StringWriter())
+            {
+                WriteXml(stream, obj, settings, xSerializerNamespaces);
+                return stream.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Serialize the object in XML array of byte.
+        /// Text that is written without an exception is given back unchanged by XmlDeserialize,
+        /// including carriage returns and control characters.
         /// </summary>
         /// <param name="obj">the object to serialize</param>
         /// <param name="ignoreArgumentNullException">true if ignore ArgumentNullException for null objects</param>
@@ -197,8 +252,7 @@
             {
                 using (TextWriter writer = new StreamWriter(stream))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
-                    xmlSerializer.Serialize(writer, obj);
+                    WriteXml(writer, obj, CreateXmlWriterSettings(), null);
                     return stream.ToArray();
                 }
             }
@@ -242,7 +296,9 @@
         }
 
         /// <summary>
-        /// Deserialize Xml to object in the specified type
+        /// Deserialize Xml to object in the specified type.
+        /// Character references to characters that XML does not allow are accepted,
+        /// because XmlSerialize writes them for control characters.
         /// </summary>
         /// <param name="bytes">an array of bytes</param>
         /// <param name="type">the type</param>
@@ -250,15 +306,13 @@
         public static Object XmlDeserialize(Byte[] bytes, Type type)
         {
             XmlSerializer serializer = new XmlSerializer(type);
-            MemoryStream stream = new MemoryStream(bytes);
-            XmlReaderSettings readerSettings = new XmlReaderSettings
-            {
-                DtdProcessing = DtdProcessing.Prohibit,
-                XmlResolver = null
-            };
-            XmlReader reader = XmlReader.Create(stream, readerSettings);
-            Object obj = serializer.Deserialize(reader);
-            return obj;
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                using (XmlReader reader = XmlReader.Create(stream, CreateXmlReaderSettings()))
+                {
+                    return serializer.Deserialize(reader);
+                }
+            }
         }
 
         /// <summary>
